The EMA crossover strategy repeats work on every simulated bar that it could settle before the run starts. Each signal request looks up four average results, checks each for a missing value and evaluates both crossing conditions, although most bars have no crossing and the answer never changes once the data set is loaded. Both full average series also stay in memory for the whole run. Make the per-bar signal step as cheap as possible and keep less data alive during a backtest. Signals, reason texts, long filter behaviour and the handling of short or out-of-range histories must stay exactly as they are.

GenerateSignals is the hot path here: a backtest presumably calls it once per bar, and a parameter sweep multiplies that by every period pair. At present each call checks two lists for null, checks the index against both counts, fetches four EmaResult entries, tests four Ema values for null and then evaluates two compound comparisons on nullable values. All of that happens before the method even asks whether there is an open trade.

None of this work depends on anything that varies during the run. The averages are computed once in Initialize from the full data, and the crossing on bar i is a pure function of the values at i - 1 and i. The only real per-bar inputs are the index and the open trade. So the cause of the cost is that the decision is taken in the wrong place: the series are prepared ahead, but the question asked of them is answered again on each call.

I want Initialize to finish the job. It still calls GetEma for both periods, then walks the two lists once and records for each bar whether there is an upward crossing, a downward crossing or none. GenerateSignals then needs one null check, one bounds check and one array read, and on a bar without a crossing it returns straight away with the empty packet.

For the table I choose an array of a small private enum backed by a byte. Two bool arrays would also work, but they allow a bar to be marked as both, which the comparisons can never produce, since the current fast value cannot be above and below the current slow value at once. A set or sorted list of crossing indexes would be smaller still, but it would trade a plain array read for a hash or a search on every bar, which is the wrong direction for this method. One byte per bar is already little.

Another option would be to keep the series and only unpack them into plain double arrays, with NaN for the warm-up. That removes the null tests but leaves four reads and the comparisons in the loop, and it keeps two full series alive. With the crossing table, the two EmaResult lists become locals of Initialize and can be collected once it returns.

The comparisons themselves move over unchanged, including the treatment of equality. Take a fast and slow pair of 10 and 10 on bar 4, then 10.5 and 10.2 on bar 5. Today the call for bar 5 finds 10 <= 10 and 10.5 > 10.2, so bullishCross is true and, when flat and with the filter passing, LongEntry is set. With the table, the same two conditions hold while Initialize runs, entry 5 becomes Bullish, and the call for bar 5 reads that and goes down the same entry branch.

If bar 6 then has 10.6 and 10.3, the present code does all four lookups and null tests, finds both booleans false because 10.5 <= 10.2 does not hold and 10.6 < 10.3 does not hold, and returns the empty packet. The new code reads None at index 6 and returns at once. That is the common case, and it is where the saving lies.

Warm-up bars need care. While any of the four values is null the present method returns an empty packet, so the loop in Initialize skips such a bar and leaves the default, which has to be None. For that reason None is the first enum member with value zero; a fresh array then already says that nothing crosses. Entry 0 is never written either, as it has no previous bar.

The index guard must keep its meaning. An empty history gives i = -1 and a single bar gives 0, and both still return an empty packet through i < 1. Today an index past either list is rejected, so the table takes the smaller of the two counts as its length, and one upper bound then covers both. A call before Initialize, or after InitializeMetadata has cleared the state, finds a null table and returns an empty packet as it does now.

CheckLongFilter must not move into Initialize. It belongs to the base class and may depend on state that is set up elsewhere, so I keep calling it at the same moment as today: only when there is no open trade and the bar has an upward crossing. Likewise the exit stays ungated. I also leave the interpolated reason strings where they are. They are only built when a signal is actually emitted, which is rare, so preparing them ahead would add fields for almost no gain.

Nothing changes for callers. The constructor and the overrides keep their signatures, and the two lists were private, so a derived class could not have used them. The test project subclasses this strategy with periods 1 and 3 and expects the exit reason "EMA(1) crossed below EMA(3)", and that text is still produced in the same branch. Computing the table from the full data set introduces no look-ahead either: entry i uses only the values at i - 1 and i, exactly the ones read today.

A useful test would run a short price list with a known upward and downward crossing and pin the exact bars on which LongEntry and LongExit appear. It should include a bar where both averages are equal before they separate, histories of zero and one bar, and a history longer than the initialised data, all three of which must give an empty packet. The file comment describes how the state is filled and read, so it has to describe the crossing table instead of the two series.

@@ -1,7 +1,7 @@
 /*
  * Emits long-only signals from a crossing of two exponential moving averages, each computed once
- * over the whole data set. InitializeMetadata clears both series, Initialize fills them with
- * GetEma, and GenerateSignals reads them at the index of the latest bar in history. That lookup is
+ * over the whole data set. Initialize turns them into one crossing per bar, InitializeMetadata
+ * clears those, and GenerateSignals reads the one for the latest bar in history. That lookup is
  * positional, so history must line up bar for bar with the list given to Initialize. An upward
  * crossing opens a long when flat and the long filter passes, and a downward crossing closes an
  * open long.
@@ -30,8 +30,16 @@
     private readonly int _fastPeriod;
     private readonly int _slowPeriod;
 
-    List<Skender.Stock.Indicators.EmaResult>? _emaFast;
-    List<Skender.Stock.Indicators.EmaResult>? _emaSlow;
+    // None must stay the zero value: bars that FindCrosses skips keep the array default.
+    private enum CrossDirection : byte
+    {
+        None = 0,
+        Bullish,
+        Bearish
+    }
+
+    // One entry per bar of the data given to Initialize.
+    private CrossDirection[]? _crosses;
 
     public MACrossoverStrategy_Safe(int FastPeriod, int SlowPeriod)
     {
@@ -49,16 +57,50 @@
 
     public override void InitializeMetadata(string symbol, DateTime startDate, DateTime endDate, int barCount)
     {
-        _emaFast = null;
-        _emaSlow = null;
+        _crosses = null;
     }
 
     public override void Initialize(List<MarketData> fullData)
     {
         var quotes = fullData.ToQuote();
 
-        _emaFast = quotes.GetEma(_fastPeriod).ToList();
-        _emaSlow = quotes.GetEma(_slowPeriod).ToList();
+        var emaFast = quotes.GetEma(_fastPeriod).ToList();
+        var emaSlow = quotes.GetEma(_slowPeriod).ToList();
+
+        _crosses = FindCrosses(emaFast, emaSlow);
+    }
+
+    /// <summary>
+    /// Classifies every bar once, so that GenerateSignals only has to read the result.
+    /// Entry i depends on bars i - 1 and i alone and never on later bars.
+    /// </summary>
+    private static CrossDirection[] FindCrosses(
+        List<Skender.Stock.Indicators.EmaResult> emaFast,
+        List<Skender.Stock.Indicators.EmaResult> emaSlow)
+    {
+        var crosses = new CrossDirection[Math.Min(emaFast.Count, emaSlow.Count)];
+
+        for (int i = 1; i < crosses.Length; i++)
+        {
+            var fastPrev = emaFast[i - 1].Ema;
+            var slowPrev = emaSlow[i - 1].Ema;
+            var fastCurr = emaFast[i].Ema;
+            var slowCurr = emaSlow[i].Ema;
+
+            // The early warm-up values are null, so no crossing is recorded until both averages
+            // exist on both bars.
+            if (fastPrev == null || slowPrev == null || fastCurr == null || slowCurr == null)
+                continue;
+
+            // Equality on the previous bar counts as not yet crossed. For example, fast 10 and
+            // slow 10 followed by fast 10.5 and slow 10.2 is a bullish cross.
+            if (fastPrev <= slowPrev && fastCurr > slowCurr)
+                crosses[i] = CrossDirection.Bullish;
+            else if (fastPrev >= slowPrev && fastCurr < slowCurr)
+                crosses[i] = CrossDirection.Bearish;
+        }
+
+        return crosses;
     }
 
     public override SignalPacket GenerateSignals(List<MarketData> history, MarketData currentBar, Trade? openTrade)
@@ -66,29 +108,19 @@
         var signals = new SignalPacket();
         int i = history.Count - 1;
 
-        // A crossing needs the previous and current value, so fewer than two bars, a missing
-        // series or an index past either series gives an empty packet.
-        if (_emaFast == null || _emaSlow == null || i < 1 || i >= _emaFast.Count || i >= _emaSlow.Count)
+        // A crossing needs a previous bar, so fewer than two bars, a missing table or an index
+        // past its end gives an empty packet.
+        if (_crosses == null || i < 1 || i >= _crosses.Length)
             return signals;
 
-        var fastPrev = _emaFast[i - 1];
-        var slowPrev = _emaSlow[i - 1];
-        var fastCurr = _emaFast[i];
-        var slowCurr = _emaSlow[i];
-
-        // The early warm-up values are null, so no signal fires until both averages exist on both
-        // bars.
-        if (fastPrev.Ema == null || slowPrev.Ema == null || fastCurr.Ema == null || slowCurr.Ema == null)
+        // Most bars have no crossing and leave here.
+        var cross = _crosses[i];
+        if (cross == CrossDirection.None)
             return signals;
-
-        // Equality on the previous bar counts as not yet crossed. For example, fast 10 and slow 10
-        // followed by fast 10.5 and slow 10.2 is a bullish cross.
-        bool bullishCross = fastPrev.Ema <= slowPrev.Ema && fastCurr.Ema > slowCurr.Ema;
-        bool bearishCross = fastPrev.Ema >= slowPrev.Ema && fastCurr.Ema < slowCurr.Ema;
 
         if (openTrade == null)
         {
-            if (bullishCross)
+            if (cross == CrossDirection.Bullish)
             {
                 if (!CheckLongFilter(i)) return signals;
                 signals.LongEntry = true;
@@ -99,7 +131,7 @@
         {
             // The exit is not gated by the long filter, so a downward crossing always closes an
             // open long.
-            if (bearishCross)
+            if (cross == CrossDirection.Bearish)
             {
                 signals.LongExit = true;
                 signals.LongExitReason = $"EMA({_fastPeriod}) crossed below EMA({_slowPeriod})";
